The mood catalogue records which behavior each mood suggests and which toy it falls back to, but it can only be searched by mood id. A scene tool that already has a behavior or toy cannot ask which moods lead there without walking the whole catalogue itself. Make that question answerable in both directions, ignoring letter case, in catalogue order, with an empty result when nothing fits.

Each mood definition carries two links onward: SuggestedBehaviorId and FallbackToyId. The service only lets a caller follow them forwards. GetDefinitions hands back the whole list, and Find takes a moodId and consults _map. Someone starting from the other end, with a toy or behavior in hand and wanting the mood that suits it, has to loop over the list and choose comparison rules on their own. The links are this catalogue's data, so the reverse question belongs here too.

I want two public lookups, FindByBehavior and FindByToy, rather than one that accepts either kind of id. Behavior ids and toy ids are different sorts of thing held in different properties, and a combined search would leave the caller unsure which link matched. Both go through one small private helper that takes a selector, so the blank check and the comparison are written once. I considered building further dictionaries beside _map, but nothing in the idea of a suggestion makes it unique to one mood: two moods may well point to the same toy, and a plain dictionary would then throw or hide one. Returning a list covers that, and a scan over a small fixed catalogue needs no index to keep in step.

The awkward case is the Atmospheric entry. Its SuggestedBehaviorId is string.Empty, which means it suggests no behavior at all. A bare equality scan given an empty behavior id would match that entry and report a link that does not exist. So a blank id returns an empty list before any comparison, in keeping with Find, which already treats a blank moodId as no match. I also want a short comment at that entry, because the blank value now affects which lookup can reach it.

Take "dustburst" as an example. Today Find("dustburst") searches by mood id, and since this is a toy id it presumably gives null, even though the Atmospheric entry names DustBurst as its FallbackToyId. With the new lookup, FindByToy("dustburst") returns a list containing that entry, because the comparison is OrdinalIgnoreCase. FindByBehavior(string.Empty) returns an empty list and not Atmospheric. An unknown id also gives an empty list, never null, so a caller can enumerate the result directly.

Find, GetDefinitions and BuildField keep their signatures and bodies, so the canvas stage that receives this service as moodPaintService has nothing to adapt. Results follow the order of _definitions, and each call that searches makes its own list, though the definition objects in it are the shared ones. Tests should pin the case-insensitive toy match, the empty result for blank and unknown ids in both directions, and above all that a blank behavior id does not bring back Atmospheric. A behavior id passed to the toy lookup should also find nothing unless some mood really uses that id for its toy.

@@ -57,6 +57,7 @@
                 DisplayName = "Atmospheric",
                 AccentHex = "#86E8C1",
                 InspectorHint = "Adds environmental life without overpowering the scene.",
+                // Suggests no behavior, so FindByBehavior never returns this mood. FindByToy can.
                 SuggestedBehaviorId = string.Empty,
                 FallbackToyId = "DustBurst",
                 DefaultIntensity = 0.54
@@ -76,6 +77,32 @@
     public SceneDirectorMoodDefinition Find(string moodId)
         => string.IsNullOrWhiteSpace(moodId) ? null : (_map.TryGetValue(moodId, out var item) ? item : null);
 
+    // Reverse lookup: the moods that suggest the given behavior, in catalogue order.
+    // The result is empty when no mood suggests it.
+    public IReadOnlyList<SceneDirectorMoodDefinition> FindByBehavior(string behaviorId)
+        => FindLeadingTo(behaviorId, x => x.SuggestedBehaviorId);
+
+    // Reverse lookup: the moods that fall back to the given toy, in catalogue order.
+    // The result is empty when no mood falls back to it.
+    public IReadOnlyList<SceneDirectorMoodDefinition> FindByToy(string toyId)
+        => FindLeadingTo(toyId, x => x.FallbackToyId);
+
+    private IReadOnlyList<SceneDirectorMoodDefinition> FindLeadingTo(
+        string followThroughId,
+        Func<SceneDirectorMoodDefinition, string> selectId)
+    {
+        // A blank id in a definition means "no link", so a blank query must not match it.
+        if (string.IsNullOrWhiteSpace(followThroughId))
+        {
+            return Array.Empty<SceneDirectorMoodDefinition>();
+        }
+
+        // Several moods may share one behavior or toy, so every match is returned.
+        return _definitions
+            .Where(x => string.Equals(selectId(x), followThroughId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public SceneDirectorMoodField BuildField(SceneDirectorTargetBinding target, string moodId, double intensity)
     {
         // An unknown or blank mood becomes Electric without any error. For example, "haunted"
